The printer status model fails the whole status read when PrusaLink reports a fractional percentage. The comment on `flow` already says a value like 95.5 is rejected because the member is an integer, and `speed`, `fan_hotend` and `fan_print` have the same weakness. One fractional reading then costs the notifier the printer state, temperatures and everything else in that response.

These four readings should accept fractional numbers and be rounded to the nearest whole percentage. Their types stay `int`, so existing code keeps working. Whole numbers must read exactly as today.

Today `StatusPrinter` declares `flow`, `speed`, `fan_hotend` and `fan_print` as plain `int` properties with only a `JsonPropertyName` attribute. System.Text.Json will not read a JSON number with a fractional part into an `int`, and the summary on `flow` states this plainly: a value like 95.5 fails the whole read. The cause is the mismatch between a strict integer target and a number the printer may send with a fraction. That mismatch cannot be fixed on the caller's side, because the failure happens inside the serializer before any object comes back.

The cost is larger than one field. The program deserializes the full `StatusResponse` in one call. If one of these percentages arrives as 95.5, the call throws instead of handing back a status. The printer state, which the notifier branches on (BUSY, ATTENTION, PRINTING, PAUSED), is lost along with the temperatures and the rest of the response. A cosmetic reading should not be able to hide the state.

The obvious alternative is to change the four properties to `double`. The file already uses `double` for axes and temperatures. But these members are public, and other code probably reads them as `int`, formats them as whole percentages or compares them to integers. Changing the type would break that, and the task is to keep the types. So I keep `int` and change how the JSON is read into it.

I will add a small `JsonConverter<int>` nested in `PrusaLinkApi` next to the model classes. I attach it with `[JsonConverter(typeof(RoundingIntConverter))]` to exactly the four percentage properties. A global option on the caller's `JsonSerializerOptions` would also change `StatusJob.id`, and an identifier should never be silently rounded. Attribute placement keeps the rounding confined to the fields the comment is about. The job timings and the id stay strict on purpose.

Inside `Read`, a number token first goes through `TryGetInt32`, so any whole number in range returns exactly as it does now. Only when that fails do I fall back to `GetDouble` and round. I use `Math.Round` with `MidpointRounding.AwayFromZero` because the default banker's rounding would turn 94.5 into 94 but 95.5 into 96. That would look arbitrary in a notification. With away-from-zero, a half percent always rounds up for the positive values these fields carry.

Two examples show the difference. With `{"flow": 95.5, "speed": 100}`, the present code throws a JsonException and the caller gets no status at all. The new code yields `flow` = 96 and `speed` = 100. With `{"fan_print": 49.5}`, the present code fails the same way, and the new code gives 50. A reading of `{"flow": 100}` gives 100 under both versions, because it takes the `TryGetInt32` path and never touches rounding.

Range is an edge case. A number such as 3000000000 does not fit an `int`. The built-in reader rejects it today, and I keep that: after rounding, anything below `int.MinValue` or above `int.MaxValue` raises a JsonException. I also reject NaN explicitly, since a comparison with NaN is always false and the cast would otherwise slip through. Standard JSON cannot produce NaN from a number token, but it can come from the string path below.

The caller passes its own `options` to the serializer, and I cannot rule out that they allow numbers in quotes. A property-level converter takes over reading completely, so if I handled only number tokens, a quoted "95" that reads fine today would start failing. To avoid that, a string token is accepted when `options.NumberHandling` includes `JsonNumberHandling.AllowReadingFromString`. It is parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so a comma-decimal locale on the host cannot misread it, and then goes through the same rounding and range check. Without that flag, a string is rejected as before.

A JSON null on these properties fails today because `int` is not nullable. For a non-nullable value type the converter is handed the null token itself, so it reaches my final branch and throws a JsonException. The outcome stays an exception of the same type. The serializer adds the property path to exceptions thrown from converters, so the exception's `Path` still points at the field. The wording of that message changes, but nothing should depend on it.

`Write` just emits the integer with `WriteNumberValue`, so serializing a `StatusPrinter` still produces plain numbers. The converter needs `Utf8JsonReader`, `JsonTokenType` and `JsonException` from System.Text.Json, `NumberStyles` and `CultureInfo` from System.Globalization, and `Type` and `Math` from System. I add those imports explicitly rather than assume implicit usings are turned on.

The summary on `flow` becomes false once this is done, so it has to change. It will now say that flow, speed and fan readings are percentages and that a fractional value such as 95.5 is rounded rather than failing the read. The converter gets its own summary describing the rounding, the quoted-number rule and the plain integer output. No property name, type or enum value changes, so what the program's deserialize calls and state checks receive is unchanged for every input that works today.

A test should pin down several cases. Deserializing a `StatusResponse` whose printer section has `"flow": 95.5` must succeed with 96. `"speed": 94.5` must give 95, which confirms the midpoint direction. `"fan_hotend": 100` must stay 100. An out-of-range `"fan_print": 3e10` must still throw JsonException. A quoted `"speed": "99.6"` should throw under default options and give 100 when the options allow reading numbers from strings. Finally, a fractional `id` in the job section must still throw, which proves the rounding did not leak into fields it was not meant for.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PrusaDiscordNotify;
@@ -54,20 +57,70 @@
         public double target_bed { get; set; }
 
         /// <summary>
-        /// Integer members reject fractional JSON numbers, so a value like 95.5 fails the whole
-        /// read.
+        /// Flow, speed and fan readings are percentages; a fractional value such as 95.5 is
+        /// rounded to the nearest whole number instead of failing the whole read.
         /// </summary>
         [JsonPropertyName("flow")]
+        [JsonConverter(typeof(RoundingIntConverter))]
         public int flow { get; set; }
 
         [JsonPropertyName("speed")]
+        [JsonConverter(typeof(RoundingIntConverter))]
         public int speed { get; set; }
 
         [JsonPropertyName("fan_hotend")]
+        [JsonConverter(typeof(RoundingIntConverter))]
         public int fan_hotend { get; set; }
 
         [JsonPropertyName("fan_print")]
+        [JsonConverter(typeof(RoundingIntConverter))]
         public int fan_print { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a JSON number into an int, rounding a fractional value to the nearest whole number
+    /// (halves away from zero) instead of rejecting it. Quoted numbers are accepted only when the
+    /// serializer options allow reading numbers from strings. Writes plain integers.
+    /// </summary>
+    public class RoundingIntConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            double value;
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                if (reader.TryGetInt32(out int whole))
+                {
+                    return whole;
+                }
+                value = reader.GetDouble();
+            }
+            else if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string? text = reader.GetString();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new JsonException($"Could not read \"{text}\" as a number.");
+                }
+            }
+            else
+            {
+                throw new JsonException($"Expected a number but found {reader.TokenType}.");
+            }
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new JsonException($"Number {value} is outside the range of an integer.");
+            }
+            return (int)rounded;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
     }
 
     // "job" section
